Winning a level pays a flat 200 cash and shows the points and the time taken, but the run is never rated. The win screen already has a star image and the class has a static star percentage, yet neither is ever filled in, so a quick win looks the same as a slow one. Wins should earn one to three stars according to how fast the level was cleared, with a par time for each level that designers can tune. The stars should show on the win screen, the percentage should be exposed, and the best rating per level should be remembered across sessions. Failing or crashing must never count as a rating, and cash and unlock rules stay as they are.

The controller already tracks how long a run takes. While `GamePlayUIController.isStart` is true, `Update` adds `Time.deltaTime` to `myTime` and truncates it into `ntime`, and `Win` prints that as "Time Elapsed: N sec". Nothing uses that number to judge the run. There is a public `Image starsEarned` and a public static `percentStars`, but this class never assigns either one. So the star widget on the win panel shows whatever the scene left there, and `percentStars` keeps its default of zero, or a stale value from earlier, since statics survive scene reloads.

The cause is simple: the rating step was never written. `Win` pays the fixed 200 into `TotalCash` and `LevelCash`, opens child 2 of `allPanels`, sets the two texts, hides the controls and freezes time. I want the rating added to that path, without moving anything already there.

I keep the scheme small and easy to tune. Each level gets two par times in seconds. A win at or under the three-star time earns three stars. A win at or under the two-star time earns two. Any other win earns one, because clearing the level is worth something. These go in two public float arrays, `threeStarSeconds` and `twoStarSeconds`, with ten default entries each, indexed by `lvlNo - 1`. That matches how `positions` and the level children are already indexed. Because the arrays are public, designers can change them per scene in the inspector without touching code. The defaults rise with the level, in step with the targets in `Update`: six robots for levels 1 to 3, eight for 4 to 6, nine robots and two jets for 7 to 9, and nine robots and three jets for 10.

The code offers one other approach. I could copy the `if/else if` ladder that `Update` and `CheckWin` already use and hardcode a par time in each branch. That would give a third copy of the same level grouping, and every tuning change would mean editing code. It would also force levels in the same group to share one par time, even though their layouts differ. Arrays avoid both problems. They also degrade cleanly: if someone shortens an array in the inspector, a level with no entry just earns one star instead of throwing.

The computation goes in `GetStarsForTime(int seconds)`. It checks that the index is within each array's length before reading it, and compares with `<=` so a win exactly on the par time gets the better rating. It takes the whole-second `ntime` because the win screen shows that number, so the stars will agree with the displayed time. A player who sees "60 sec" on level 1 gets three stars.

For display, `ShowStars` sets `starsEarned.fillAmount` to stars divided by `maxStars`, which is 3. That means a, fill of one third, two thirds or all of it. This only looks right if the image is a Filled image, which is how a star strip is usually set up. I do not force the image type in code, because that would override a designer's choice of fill method. `percentStars` gets the same fraction times 100, so three stars is 100 and one star is about 33.3. I read "percent" as 0 to 100. Any other code that reads this static should probably be checked against that scale, but since this class never set it before, nothing can depend on a value from here yet.

A null check on `starsEarned` is needed, not just careful. The scene setup code in the program assigns most of the controller's fields but never `starsEarned`. That setup calls `Win` through `CheckWin` whenever the last robot or plane dies. An unguarded `starsEarned.fillAmount` would throw there, and since the exception would come before `Time.timeScale = 0f`, the win would be left half applied. With the check, the rating is still computed, exposed through `percentStars` and saved, even when there is no widget to fill.

Persistence uses a new PlayerPrefs key per level, "LevelStars" followed by the level number, next to the existing `TotalCash`, `LevelCash`, `LevelNo` and `LevelOpen` keys. I leave those keys and their meaning alone. `SaveBestStars` only writes when the new count beats the stored one, so a slow replay never lowers a three-star record. A public static `GetBestStars(int level)` reads it back, so a level-select screen can show earned stars without copying the key string. An unset key returns 0, which correctly means "never won".

Reset points matter because `percentStars` is static. `Starter` clears it and empties the widget right after it activates the level and sets `Time.timeScale = 1f`. That way a restarted level does not show the previous run's rating. On the `lvlNo == 0` path, `Starter` returns early and reloads the scene, and the reloaded run clears it then. `Failed` and `Crashed` also clear the rating when they open their panels (child 1 and child 5), so a lost run reports zero. They never touch the saved best, and `Failed` keeps its cash deduction exactly as it is. Clearing goes through one `ClearStars` helper so the three paths cannot drift apart.

Inside `Win`, the rating goes right after `timeText` is set and before `gpuiScript.HideControls()` and the time freeze. The 200-point text, the cash payout, the `LevelOpen` unlock check and the ad call in its try/catch stay the same and keep their order. The header comment gets one sentence on the rating, since it describes what Win changes.

Two worked cases. Level 1 cleared with `ntime` at 45: today the win panel shows "Points Earned: 200" and "Time Elapsed: 45 sec", the star image is untouched and `percentStars` stays 0. After the change, 45 is within the default three-star time of 60, so the result is three stars, `fillAmount` 1, `percentStars` 100, and "LevelStars1" saved as 3. Level 4 cleared at 150 seconds: 150 is over the three-star default of 90 but within the two-star default of 180, so it earns two stars, fill 0.667 and `percentStars` about 66.7. If "LevelStars4" already held 3, it stays 3.

Edge cases. A win at 130 seconds on level 1 is over both par times (60 and 120) and gets one star. `lvlNo` above 10 can never reach `Win`, because `CheckWin` only wins for level 10 in its last branch, so indices past the arrays only matter for a hand-edited inspector, and the bounds checks cover that. Negative indices cannot occur on a real win, because `CheckWin` needs `lvlNo` of at least 1, but the checks guard against them anyway. Once time is frozen by `Win`, `Update` stops adding time, so the rating matches the frozen display.

Tests should cover the boundaries: exactly 60 on level 1 gives three stars and 61 gives two; exactly 120 gives two and 121 gives one. An empty array should give one star on any win. A worse replay must not lower the saved best. `Failed` and `Crashed` should leave `percentStars` at 0 and the saved best untouched. A `Win` with `starsEarned` unassigned should still set `Time.timeScale` to 0 and open the win panel.

@@ -3,7 +3,9 @@
  * moves the player to that level's spawn. Update counts play time and shows the kill counts.
  * Enemies call CheckWin as they die, and it compares the static kill counters against the level's
  * targets. Win, Failed and Crashed each show a panel and freeze time with timeScale 0; Win and
- * Failed also change the saved cash.
+ * Failed also change the saved cash. Win also rates the run with one to three stars by comparing
+ * the elapsed whole seconds with the level's par times, fills starsEarned, sets percentStars and
+ * keeps the best rating per level; Failed and Crashed report no stars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
 
 	public Image starsEarned;
 
+	// Seconds of play within which a win earns three stars, one entry per level starting at level 1.
+	public float[] threeStarSeconds = new float[10] { 60f, 60f, 75f, 90f, 90f, 105f, 120f, 135f, 150f, 180f };
+
+	// Seconds of play within which a win earns two stars. A win slower than this, or on a level
+	// with no entry in these arrays, still earns one star.
+	public float[] twoStarSeconds = new float[10] { 120f, 120f, 150f, 180f, 180f, 210f, 240f, 270f, 300f, 360f };
+
+	private const int maxStars = 3;
+
 	private int ntime;
 
 	private float myTime;
@@ -94,6 +105,8 @@
 		// Level N enables child N - 1, so level 1 uses the first child.
 		levelObjects.transform.GetChild(lvlNo - 1).gameObject.SetActive(true);
 		Time.timeScale = 1f;
+		// percentStars is static, so a restarted level must not show the previous run's rating.
+		ClearStars();
 	}
 
 	private void Update()
@@ -159,6 +172,53 @@
 			EnemyRobotScript.RoboDead = 0;
 			EnemyPlaneScript.enemyPlanesDestroyed = 0;
 		}
+	}
+
+	// Stars for a win after the given whole seconds of play: three within the level's three-star
+	// time, two within its two-star time, otherwise one.
+	public int GetStarsForTime(int seconds)
+	{
+		int index = lvlNo - 1;
+		if (index >= 0 && index < threeStarSeconds.Length && seconds <= threeStarSeconds[index])
+		{
+			return maxStars;
+		}
+		if (index >= 0 && index < twoStarSeconds.Length && seconds <= twoStarSeconds[index])
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	// Best star rating saved for a level, or 0 when it has never been won.
+	public static int GetBestStars(int level)
+	{
+		return PlayerPrefs.GetInt("LevelStars" + level);
+	}
+
+	// Keeps the saved rating only when the new one beats it, so a slower replay never lowers it.
+	private void SaveBestStars(int level, int stars)
+	{
+		if (stars > GetBestStars(level))
+		{
+			PlayerPrefs.SetInt("LevelStars" + level, stars);
+		}
+	}
+
+	// Fills the star image by thirds; a scene without the image still gets percentStars.
+	private void ShowStars(int stars)
+	{
+		percentStars = stars * 100f / maxStars;
+		if (starsEarned != null)
+		{
+			starsEarned.fillAmount = (float)stars / maxStars;
+		}
+	}
+
+	// A lost or restarted run reports no stars; the saved best is left as it is.
+	private void ClearStars()
+	{
+		ShowStars(0);
 	}
 
 	public void playerPos()
@@ -180,6 +240,11 @@
 		allPanels.transform.GetChild(2).gameObject.SetActive(true);
 		pointsText.text = "Points Earned: 200";
 		timeText.text = "Time Elapsed: " + ntime.ToString() + " sec";
+		// Rated on the whole seconds shown above, so the stars agree with the displayed time.
+		int stars = GetStarsForTime(ntime);
+		ShowStars(stars);
+		SaveBestStars(lvlNo, stars);
+		Debug.Log("Stars >>" + stars);
 		gpuiScript.HideControls();
 		Time.timeScale = 0f;
 		// Unlocks the next level only when the highest unlocked level was just won: LevelOpen 3
@@ -221,6 +286,7 @@
 		mainCamAudio.Stop();
 		mainCamAudio.PlayOneShot(failSound);
 		failText.text = msg;
+		ClearStars();
 		allPanels.transform.GetChild(1).gameObject.SetActive(true);
 		gpuiScript.HideControls();
 		adsController.instance.showInterstitial();
@@ -230,6 +296,7 @@
 	public void Crashed()
 	{
 		Debug.Log("in Crash");
+		ClearStars();
 		mainCamAudio.Stop();
 		mainCamAudio.PlayOneShot(failSound);
 		allPanels.transform.GetChild(5).gameObject.SetActive(true);
